Spoken positions in English stop at twenty. Someone with a long inbox who says "open the twenty-first email" or "read number thirty two" gets no match, and the words fall through to be read as a sender's name. Yet "21st" or "32" written as digits already works for positions up to three digits. Spoken English tens and their compounds should be recognised from twenty up to ninety-ninth. That covers cardinal and ordinal forms, with the parts joined by a space or a hyphen. A stray run of spaces between the two words should not break recognition either.

VoiceOrdinal holds a hand-written table, Words, that maps each spoken form to a 1-based position. Each row gives a position and its spellings. For English the table runs from "first"/"one" to "twentieth"/"twenty" and ends there. Build flattens the rows into an ordinal-compared dictionary with TryAdd, so the first spelling to appear wins. Pattern is built from all the dictionary keys, longest first, behind the digit form. Whole anchors that pattern for TryParse, which first looks the trimmed, lower-cased text up in Words and then falls back to reading digits.

This leaves the two input paths uneven. DigitForm accepts one to three digits with an optional English suffix, so "21st" parses to 21 and "99" to 99. The spoken equivalents get nothing. Today "twenty first" fails Whole because it is neither digits nor a key, so TryParse returns false. Because the command grammar splices Pattern in, the grammar probably cannot take that phrase as a position either, and it ends up as a sender name. "twenty" alone parses to 20, which makes the gap look arbitrary to a user.

One fix would be to type the missing rows by hand, as the table does for one to twenty. That means 79 more positions, each with a cardinal and an ordinal and each joined by a space and by a hyphen. That is hundreds of strings, and a single typo would silently map a word to the wrong number. The English tens are regular, though: a tens word, then optionally a unit word in either form. So I generate them. A small iterator, EnglishCompounds, holds the eight tens from twenty to ninety with their ordinals, and the nine units with their ordinals. It yields the bare tens ("thirty", "thirtieth") and every compound with both separators ("thirty two", "thirty-two", "thirty second", "thirty-second").

Build takes these generated pairs as a second argument and adds them after the table with the same TryAdd. The hand-written rows therefore still win if a spelling ever appears in both. The row for twenty moves into the generator, since "twenty" and "twentieth" come out of it with the same value. Because Pattern is derived from Words.Keys, the grammar picks up the new words with no change of its own. The longest-first order keeps "twenty first" ahead of "twenty", so a compound is never cut after its first word.

The generator has to be a method with local arrays, not a static field. Static fields initialise in the order they are written. A tens table declared below Words would still be null when Words is built, and the type initialiser would throw. Keeping the data local to the iterator avoids depending on field order.

Both separators are needed because the transcript's normaliser probably writes compounds either way, and the two forms cost nothing extra to match. Regex.Escape turns the space into an escaped space and leaves the hyphen alone outside a character class. The entries stay literal in the spliced alternation even if the grammar uses whitespace-ignoring options.

The one new loose end is spacing. A transcript with two spaces in "twenty  first" would miss the single-spaced key. So TryParse collapses any run of whitespace to one space before matching, using a compiled Spacing regex next to Whole. I split the null-or-empty check from the Whole check so the collapse runs on a non-null string. This does not widen what counts as a position. "third email" still fails Whole after collapsing and still returns false, as does "ravi", and "0" still yields a value below one. Inside the grammar, whatever Pattern captured already has a single space, so the collapse only matters for callers that pass free text, like the view model reading an intent's entity.

Romanised Hindi and Marathi numbers above ten are irregular: each compound is its own word, not tens plus units. A generator cannot produce them honestly, so they stay out. The comments say the compounds are English only. The class summary now mentions "twenty-first", the Words summary explains that the tens are generated, and the Pattern comment notes that compounds appear in both spellings. The word range stops at ninety-ninth, while the digit form still reaches three digits. That is a deliberate ceiling, since "one hundred and fifth" is not worth the grammar weight.

Here are some example values. "twenty-first" gives false today; afterwards TryParse returns true with position 21. "ninety nine" gives false today and 99 afterwards. "thirtieth" goes from false to 30. "twenty" is 20 before and after. "twenty   five" with three spaces collapses to "twenty five" and yields 25. "5th" and "५" still take the digit path unchanged.

Tests should pin a few compounds in each form ("twenty first", "twenty-first", "thirty two", "ninety-ninth") to 21, 21, 32 and 99. They should check that "twenty" still gives 20 and "thirtieth" gives 30, and that extra internal spaces are tolerated. The existing negatives must keep holding: "0", "ravi" and "third email" all stay false. A grammar-level test that "open the twenty-first email" resolves to a position would also confirm that the longest-first ordering keeps the compound whole.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// A spoken list position: "first", "5th", "5", "number five" style words in English, romanised
-/// Hindi/Marathi and Devanagari, as the normalised transcript writes them (lower case). Positions
-/// are 1-based.
+/// Hindi/Marathi and Devanagari, as the normalised transcript writes them (lower case). English
+/// compounds such as "twenty-first" or "thirty two" are read up to ninety-ninth. Positions are 1-based.
 /// </summary>
 public static class VoiceOrdinal
 {
     /// <summary>
     /// Each spoken word and the position it names. Short romanised Hindi/Marathi numbers that are
     /// also common names ("das", "nau", "sat") are left out, so "open Das's email" stays a sender.
+    /// English tens from twenty up and their compounds are generated rather than listed here.
     /// </summary>
     private static readonly Dictionary<string, int> Words = Build(new (int, string[])[]
     {
@@ -44,8 +45,7 @@
         (17, new[] { "seventeenth", "seventeen" }),
         (18, new[] { "eighteenth", "eighteen" }),
         (19, new[] { "nineteenth", "nineteen" }),
-        (20, new[] { "twentieth", "twenty" }),
-    });
+    }, EnglishCompounds());
 
     /// <summary>
     /// Digits (Latin or Devanagari), optionally with an English suffix: "5", "5th", "21st", "५".
@@ -54,13 +54,16 @@
 
     /// <summary>
     /// The position as a regular-expression alternation without capturing groups, for splicing
-    /// into the command grammar. Longer words come first, so a word is never cut at a shorter one.
+    /// into the command grammar. Longer words come first, so a word is never cut at a shorter one:
+    /// "twenty first" and "twenty-first" are tried before "twenty".
     /// </summary>
     public static readonly string Pattern =
         "(?:" + DigitForm + "|" + string.Join("|", Words.Keys.OrderByDescending(w => w.Length).Select(Regex.Escape)) + ")";
 
     private static readonly Regex Whole = new("^" + Pattern + "$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    private static readonly Regex Spacing = new(@"\s+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Reads <paramref name="text"/> as a position. Only the whole text counts, so a sender's name
@@ -70,7 +73,11 @@
     {
         position = 0;
         var t = text?.Trim().ToLowerInvariant();
-        if (string.IsNullOrEmpty(t) || !Whole.IsMatch(t)) return false;
+        if (string.IsNullOrEmpty(t)) return false;
+
+        // Compounds may come with any run of spaces between the words: "twenty  first".
+        t = Spacing.Replace(t, " ");
+        if (!Whole.IsMatch(t)) return false;
 
         if (Words.TryGetValue(t, out var word))
         {
@@ -90,12 +97,45 @@
         return true;
     }
 
-    private static Dictionary<string, int> Build((int Position, string[] Spoken)[] table)
+    private static Dictionary<string, int> Build((int Position, string[] Spoken)[] table,
+        IEnumerable<(int Position, string Spoken)> generated)
     {
         var map = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (position, spoken) in table)
             foreach (var w in spoken)
                 map.TryAdd(w, position);
+        foreach (var (position, spoken) in generated)
+            map.TryAdd(spoken, position);
         return map;
     }
+
+    /// <summary>
+    /// English tens from twenty to ninety, alone and with a unit after a space or a hyphen, each
+    /// as cardinal and ordinal: "thirty", "thirtieth", "thirty two", "thirty-second".
+    /// </summary>
+    private static IEnumerable<(int Position, string Spoken)> EnglishCompounds()
+    {
+        var tens = new (int Value, string Cardinal, string Ordinal)[]
+        {
+            (20, "twenty", "twentieth"), (30, "thirty", "thirtieth"), (40, "forty", "fortieth"),
+            (50, "fifty", "fiftieth"), (60, "sixty", "sixtieth"), (70, "seventy", "seventieth"),
+            (80, "eighty", "eightieth"), (90, "ninety", "ninetieth"),
+        };
+        var units = new (string Cardinal, string Ordinal)[]
+        {
+            ("one", "first"), ("two", "second"), ("three", "third"), ("four", "fourth"), ("five", "fifth"),
+            ("six", "sixth"), ("seven", "seventh"), ("eight", "eighth"), ("nine", "ninth"),
+        };
+        foreach (var (value, cardinal, ordinal) in tens)
+        {
+            yield return (value, cardinal);
+            yield return (value, ordinal);
+            for (var u = 0; u < units.Length; u++)
+                foreach (var separator in new[] { " ", "-" })
+                {
+                    yield return (value + u + 1, cardinal + separator + units[u].Cardinal);
+                    yield return (value + u + 1, cardinal + separator + units[u].Ordinal);
+                }
+        }
+    }
 }
